The workspace source settings misbehave when source IDs are not clean and unique. If the disabled list holds the same ID twice, switching that source on reports success but leaves it disabled. If two listed sources share an ID, changing one leaves the other's checkbox showing the wrong state. A source with a blank ID gets a checkbox that fails with an exception when clicked. Enabling a source must really enable it, checkboxes for a shared ID must agree, and a source without an ID should be visibly unavailable, with a short explanation, instead of clickable.

The source settings store only exceptions: an ID in DisabledSourceIds is off, and anything else is on. That works as long as each ID is present, appears at most once in the list, and belongs to one source. Nothing enforces any of those three conditions, and each one breaks in its own way. I want to treat them together, because in all three cases the checkbox the user sees and the stored state stop agreeing.

The worst case is a repeated entry in the list. SetEnabled looks up the first match with FindIndex and removes that one with RemoveAt. It then returns true, which by its own description means that the list changed. The list did change, but the source is still in it, so it still counts as disabled.

Take a list of ["a", "a"] and a call to SetEnabled("a", true). Today the index is 0, one entry goes, the list becomes ["a"] and the result is true. The row handler passes that on, so onSourceChanged hears that the source is enabled while the settings still exclude it. The checkbox stays ticked until the section is next built, and then it comes back unticked. With the new lines RemoveAll takes both entries, the list is empty, the result is true, and a second call returns false.

SetEnabled itself never adds an ID that is already there, so repeats have to come from elsewhere. DisabledSourceIds has a public setter and is an ordinary mutable list, and I know that at least one other settings class assigns it directly. Saved settings or a merge of two lists are probably the realistic routes. Since the type accepts such a list, it ought to read and write it correctly.

I considered removing repeats when the list is assigned or first read. That would rewrite data the user has not touched, and it would miss a repeat added later through the list itself. Removing every match at the moment of enabling needs no such housekeeping. For disabling, one existing entry is enough, so that branch returns false if IsEnabled already says the source is off, and otherwise adds the ID once. Repeats that are already there stay until the source is enabled, which does no harm.

The second case is two sources with the same ID. CreateSourceRow gives each source its own toggle, and each reads the settings only once, while the row is built. Suppose both use the ID "history" and the list is empty, so both start ticked. Unticking the first stores "history" and reports the first source as false. The second box stays ticked although its source is now off as well. If the user then unticks the second, SetEnabled finds the ID already there and returns false, so nothing is reported. One more click on the second enables the ID again, and now the first box is the wrong one.

The new lines collect the toggles of one element tree in a list, paired with the ID each was built for. When a toggle changes, every toggle with the same ID takes the new value through SetValueWithoutNotify, so no further change events are raised. In the example, both boxes are clear after the first click, and a click on either one afterwards is a real change that is stored and reported.

Another way would be to show a single row per ID. I don't want that, because the two sources may have different names, and hiding one would leave the user wondering where it went. Keeping both rows and moving them together shows what the setting really does. The collection is local to CreateElement, so a rebuilt section does not hold on to toggles from an earlier tree.

I keep onSourceChanged at one call per user action, with the source whose row was clicked. It could be argued that the other source changed state too, but today's owners get one notice per click, and an owner that rebuilds on each notice would do the work twice. An owner that acts only on the source it is handed, and really has shared IDs, would have to check the settings for the others. The matching toggles are brought into line before the callback runs, because the owner may well rebuild the panel from inside it.

The syncing also runs before the early return. If some other holder of the settings object has changed the ID since the rows were built, a click can land on a state that is already stored. SetEnabled then returns false and no callback should fire, but a second row with that ID may still be out of date, and this is a cheap moment to correct it.

The third case is a blank ID. SetEnabled refuses one with an ArgumentException, which is right for code that calls it by mistake. The row handler, however, passes source.SourceId straight in, so for such a source the exception comes from an ordinary click, and the box has already flipped to ticked by then. Nothing is stored and the owner is never told.

I leave the exception alone and stop the row from offering the action. Such a row keeps its name and its unticked box, the toggle is disabled, no handler is registered, and a short label says that the source has no ID. A tooltip would be lighter, but as far as I know UI Toolkit does not show tooltips by itself at runtime. Leaving the row out altogether would hide a source that is misconfigured. The label reuses the class of the existing empty message, so it needs no new style rule, though how it sits beside the toggle still has to be checked against the stylesheet.

The row now reads the ID once into a local, so the first state, the write and the comparison between rows all work with the same value. If a source could change its ID while the panel is open, the row would go on writing the ID it was built with. IDs that key stored settings are probably fixed, so I accept that. Comparison stays ordinal everywhere, so "a" and "A" remain different sources, and clean data with unique IDs gives the same results and the same callbacks as before.

Tests should pin down SetEnabled first, as it needs no UI: ["a", "b", "a"] with "a" enabled leaves ["b"] and returns true, a repeat call returns false, and disabling "a" on ["a", "a"] returns false and leaves the list alone. For the section, two sources with one ID should show equal toggle values after either is changed, with exactly one callback naming the changed source. A source with a blank ID should produce a disabled, unticked toggle and the label, while its neighbours keep working.

@@ -6,7 +6,8 @@
  * callers share, while the title section keeps its own copy and reports values through typed
  * callbacks. Several handlers return early when the value has not changed, which keeps change
  * callbacks to real edits. Deleting needs two steps, a delete click and then a confirm click,
- * before DeleteConfirmed is raised.
+ * before DeleteConfirmed is raised. In the source section, a source with a blank ID gets a locked
+ * row, and rows that share an ID are kept in the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
 
 /// <summary>
 /// Only exceptions are stored: any ID not in DisabledSourceIds counts as enabled, so sources not
-/// yet seen start enabled.
+/// yet seen start enabled. The list can be assigned from outside and may hold an ID more than
+/// once; repeated entries mean the same as a single one.
 /// </summary>
 public sealed class WorkspaceSourceSettings
 {
@@ -258,7 +260,9 @@
     /// <summary>
     /// Returns whether the list changed: true when an ID was added or removed, and false when the
     /// source was already in the requested state. Example: with ["a"], SetEnabled("a", true)
-    /// removes it and returns true, and a second call returns false.
+    /// removes it and returns true, and a second call returns false. With ["a", "a"] the first call
+    /// removes both entries, so true always means the source now has the requested state. A blank
+    /// ID is refused with an ArgumentException.
     /// </summary>
     public bool SetEnabled(string sourceId, bool enabled)
     {
@@ -268,20 +272,17 @@
         }
 
         DisabledSourceIds ??= new List<string>();
-        int disabledIndex = DisabledSourceIds.FindIndex(disabledSourceId =>
-            string.Equals(disabledSourceId, sourceId, StringComparison.Ordinal));
         if (enabled)
         {
-            if (disabledIndex < 0)
-            {
-                return false;
-            }
-
-            DisabledSourceIds.RemoveAt(disabledIndex);
-            return true;
-        }
-
-        if (disabledIndex >= 0)
+            // Every matching entry has to go, because a single one left behind would keep the
+            // source disabled.
+            int removedCount = DisabledSourceIds.RemoveAll(disabledSourceId =>
+                string.Equals(disabledSourceId, sourceId, StringComparison.Ordinal));
+            return removedCount > 0;
+        }
+
+        // One entry is enough to disable a source, so an ID already listed is not added again.
+        if (!IsEnabled(sourceId))
         {
             return false;
         }
@@ -294,6 +295,9 @@
 /// <summary>
 /// Shows one toggle per source, reading and writing a shared WorkspaceSourceSettings.
 /// onSourceChanged receives the source and its new state only when SetEnabled reports a change.
+/// Sources that share an ID share one setting: their toggles move together, and onSourceChanged
+/// runs once, for the source whose row was clicked. A source with a blank ID cannot be stored, so
+/// its row is locked.
 /// </summary>
 public sealed class WorkspaceSourceSettingsSection : WidgetSettingsSection
 {
@@ -337,39 +341,94 @@
             return root;
         }
 
+        // The toggles are collected for this element tree only, so rows from an earlier
+        // CreateElement call are not kept alive.
+        List<(string sourceId, Toggle toggle)> rowToggles =
+            new List<(string sourceId, Toggle toggle)>();
         foreach (IWorkspaceSource source in sources)
         {
-            content.Add(CreateSourceRow(source));
+            content.Add(CreateSourceRow(source, rowToggles));
         }
 
         return root;
     }
 
-    private VisualElement CreateSourceRow(IWorkspaceSource source)
+    private VisualElement CreateSourceRow(
+        IWorkspaceSource source,
+        List<(string sourceId, Toggle toggle)> rowToggles)
     {
         VisualElement row = new VisualElement();
         row.AddToClassList("workspace-source-settings-row");
 
+        // The ID is read once, so the state shown, the write and the comparison with other rows
+        // all use the same value.
+        string sourceId = source.SourceId;
+
         Toggle enabledToggle = new Toggle(source.SourceName);
         // The initial checked state comes from the settings and is set without raising the
-        // callback.
-        enabledToggle.SetValueWithoutNotify(settings.IsEnabled(source.SourceId));
+        // callback. IsEnabled reports a blank ID as disabled, so such a row starts unchecked.
+        enabledToggle.SetValueWithoutNotify(settings.IsEnabled(sourceId));
         enabledToggle.AddToClassList("widget-settings-toggle");
         enabledToggle.AddToClassList("workspace-source-settings-toggle");
         enabledToggle.AddToClassList("first-strike-checkbox");
+        row.Add(enabledToggle);
+
+        // SetEnabled throws for a blank ID, so the row is locked instead of offering a click that
+        // can only fail.
+        if (string.IsNullOrWhiteSpace(sourceId))
+        {
+            LockSourceRow(row, enabledToggle);
+            return row;
+        }
+
+        rowToggles.Add((sourceId, enabledToggle));
         enabledToggle.RegisterValueChangedCallback(evt =>
         {
+            bool changed = settings.SetEnabled(sourceId, evt.newValue);
+            // Rows are synced even when nothing was stored, because another holder of the settings
+            // may have changed this ID since the rows were built.
+            SyncSharedToggles(sourceId, evt.newValue, rowToggles);
+
             // Avoid unnecessary UI rebuilds.
-            if (!settings.SetEnabled(source.SourceId, evt.newValue))
+            if (!changed)
             {
                 return;
             }
 
             onSourceChanged?.Invoke(source, evt.newValue);
         });
-        row.Add(enabledToggle);
 
         return row;
+    }
+
+    /// <summary>
+    /// Keeps the source visible but not clickable, and says why.
+    /// </summary>
+    private static void LockSourceRow(VisualElement row, Toggle enabledToggle)
+    {
+        enabledToggle.SetEnabled(false);
+
+        Label reasonLabel = new Label("Unavailable: this source has no ID.");
+        reasonLabel.pickingMode = PickingMode.Ignore;
+        reasonLabel.AddToClassList("workspace-source-settings-empty");
+        row.Add(reasonLabel);
+    }
+
+    /// <summary>
+    /// Gives every toggle built for sourceId the same value without raising further change events.
+    /// </summary>
+    private static void SyncSharedToggles(
+        string sourceId,
+        bool enabled,
+        List<(string sourceId, Toggle toggle)> rowToggles)
+    {
+        foreach ((string rowSourceId, Toggle rowToggle) in rowToggles)
+        {
+            if (string.Equals(rowSourceId, sourceId, StringComparison.Ordinal))
+            {
+                rowToggle.SetValueWithoutNotify(enabled);
+            }
+        }
     }
 }
 
